The game tests check records only for the game that has just been played. Nothing shows that records are kept apart, and a shared slot would pass every test. The splits that matter are between grids of one mode, between Classic and Megamind, and between Balance and Madness in Tension. Nor do the tests check that a lower score later leaves the saved Classic record alone. Records must stay separate and must survive a relaunch, so each game compares against its own best. The suite should cover this without dropping any existing check.

The suite reads saved records in a few places, but always for the mode and grid just played. Job14 checks that the HighScore label reads "10" after the timeout. Job15 compares the Megamind label with `GlobalVar.getHighScore(GlobalVar.MEGAMIND_MODE, 0)`. Job16 checks `getHighScoreTension(GlobalVar.TENSION_MODE, 0, false)` is 1. Job20 checks `getHighScore(GlobalVar.CLASSIC_MODE, 0)` is 2 right after the first game. Each assertion reads back the slot it just wrote.

That leaves a real gap. If every mode and grid wrote to one shared slot, all of these would still pass. Job20's second game checks the Over labels, but never whether the stored Classic value stayed at 2 after scores of 1 and 0. The point of a per-grid record is that a player on a bigger grid is compared only against that grid. So the suite should pin down isolation between grids, between modes and between the two Tension variants, plus persistence across a relaunch.

I start with the cheap additions to existing tests, since they use calls already present in the file. In Job14, after the HighScore label shows "10", I assert the stored Classic Grid1 value is 10. I also assert the next grid index, 1, is still 0. Grid1 maps to index 0, as Job15 and Job20 both show, so Grid2 is probably index 1. The same test checks that Megamind's record is still 0. In Job15, after the Megamind record is saved, I assert the Classic record at index 0 is still 0.

Each test probably starts from a fresh data folder through the shared base class, so these zeros mean the slots were untouched. They do not depend on leftovers from other tests.

In Job16, the existing comment says the Balance record is kept under false. Madness, opened through Grid1, is only checked for its "You failed!" text. After that failure I assert the Madness record is 0 and that Balance still holds 1. I read Madness at index 0 with true. Balance, though opened through Grid2, is stored at index 0, so the Tension index is probably not the grid. Madness most likely also uses 0.

Whatever the index, a failed Madness round scores nothing, so 0 is the expected value. What the check really guards is that starting Madness does not reset or take over the Balance record.

In Job20, after the three games, I add a check that the stored Classic Grid1 record is still 2. Today only the OverBest label shows "2" after the second game. After the third game, with a score of 0, nothing checks the saved value at all.

The main new case needs three Classic games across two grids and two relaunches. I could fold it into Job20, but that test already mixes leaderboards, achievements, the interstitial count and AllPlayed. A separate fact keeps the failure message about records alone. It goes at the end of the file as Job26, continuing the numbering.

For the relaunch I copy Job25 exactly: `Engine.Reset()`, then `Engine.DataPath = dataPath`, then `Play`. That pattern already stands for a new launch that keeps saved PlayerPrefs. I would rather reuse it than guess how to navigate back to the menu mid-test.

The test runs Lose(2) on Classic Grid1, relaunches, and runs Lose(1) on Classic Grid2. With per-grid records, Grid2 has no record yet, so 1 beats 0: NewRecord shows, HighScore reads "1", and the stored values are 1 at index 1 and still 2 at index 0. With a shared slot, the 1 would lose to the 2: NewRecord would be absent and HighScore would read "2". The test fails at its first Grid2 assertion.

It then relaunches to Grid1 and loses with 1. NewRecord must be absent, OverScore "1" and OverBest "2", matching Job20's second game, and index 1 must still hold 1. Last, Megamind at index 0 must still be 0 after three Classic games.

Lose already works on any grid with shared Yes and No buttons, so Grid2 needs no new helper. Tile-button modes are not touched by these games. No existing assertion is removed or loosened.

@@ -82,6 +82,10 @@
 		Run("wait 4");
 		Assert.True(Printed("[sound] itsnotSound"));
 		Assert.Equal("10", Get<UILabel>("HighScore").text);
+		// The record is saved for Classic Grid1 only: the next grid and Megamind have none yet.
+		Assert.Equal(10, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
+		Assert.Equal(0, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 1));
+		Assert.Equal(0, GlobalVar.getHighScore(GlobalVar.MEGAMIND_MODE, 0));
 	}
 
 	[Fact]
@@ -107,6 +111,8 @@
 		Run("wait 3");
 		Assert.NotNull(Host.Find("GameOver"));
 		Assert.Equal(Get<UILabel>("HighScore").text, GlobalVar.getHighScore(GlobalVar.MEGAMIND_MODE, 0).ToString());
+		// A Megamind record is not written into Classic's slot for the same grid.
+		Assert.Equal(0, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
 	}
 
 	[Fact]
@@ -146,6 +152,9 @@
 		Tension("Grid1");
 		Run("tap Start", "wait 2.2");
 		Assert.Equal("You failed!", Get<UILabel>("TensionTimeOverLabel").text);
+		// The failed Madness round scores nothing under true and leaves the Balance record alone.
+		Assert.Equal(0, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, true));
+		Assert.Equal(1, GlobalVar.getHighScoreTension(GlobalVar.TENSION_MODE, 0, false));
 	}
 
 	[Fact]
@@ -235,6 +244,8 @@
 		Assert.True(Printed("[log] interstitialFailedToReceiveAdEvent: no ad"));
 		// AllPlayed counts every finished game: three here.
 		Assert.Equal(3, PlayerPrefs.GetInt("AllPlayed"));
+		// The two lower scores after the first game leave the saved record at 2.
+		Assert.Equal(2, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
 	}
 
 	[Fact]
@@ -348,4 +359,34 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(GlobalVar.getSound());
 	}
+
+	[Fact]
+	public void Job26_RecordsAreKeptApartPerGridAndMode()
+	{
+		Play("Classic", "Grid1");
+		Lose(2);
+		Assert.Equal(2, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
+		// As in Job25, a reset with the same data folder stands for a new launch, so saved
+		// records carry over.
+		Engine.Reset();
+		Engine.DataPath = dataPath;
+		Play("Classic", "Grid2");
+		Lose(1);
+		// Grid2 has no record of its own yet, so 1 is a new record there although Grid1 holds 2.
+		Assert.NotNull(Host.Find("NewRecord"));
+		Assert.Equal("1", Get<UILabel>("HighScore").text);
+		Assert.Equal(1, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 1));
+		Assert.Equal(2, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 0));
+		Engine.Reset();
+		Engine.DataPath = dataPath;
+		Play("Classic", "Grid1");
+		Lose(1);
+		// Back on Grid1 the record of 2 still stands, untouched by the Grid2 game.
+		Assert.Null(Host.Find("NewRecord"));
+		Assert.Equal("1", Get<UILabel>("OverScore").text);
+		Assert.Equal("2", Get<UILabel>("OverBest").text);
+		Assert.Equal(1, GlobalVar.getHighScore(GlobalVar.CLASSIC_MODE, 1));
+		// Megamind keeps records of its own, so none of the Classic games gave it one.
+		Assert.Equal(0, GlobalVar.getHighScore(GlobalVar.MEGAMIND_MODE, 0));
+	}
 }
